A float or double member of a WebSocket message that holds NaN or an infinity cannot be serialized today. The serializer throws, so the client loses the whole message because of one number. Such a member should reach the client as null, with the rest of the message intact. Finite numbers must look exactly as they do now, and reading requests must not change. Values carried as raw JSON nodes are out of scope.

DtoSerializerContext sets indentation, camel case names and WhenWritingNull, and says nothing about numbers. System.Text.Json therefore uses its strict number handling. Under that, a double or float that is NaN or infinite has no JSON form, and Utf8JsonWriter throws an ArgumentException. The exception does not stay with the one member: the whole object graph fails to serialize. ValueInfoDto and PropertyDescriptorDto probably describe ranges of device values, and an unbounded or unknown limit there is a plausible way for such a number to turn up.

Take a double member called max in some response. With 1.5 the present options write "max": 1.5. With double.PositiveInfinity they write nothing useful, because the call throws. With the new converters the first case still writes 1.5 through the same WriteNumberValue call, and the second writes "max": null with all other members around it. WhenWritingNull does not drop that member, since the condition looks at the .NET value, which is infinity and not null. A client therefore sees an explicit null instead of a missing key.

The built-in alternative is the number handling option that allows named floating point literals. I decide against it because it writes the strings "NaN" and "Infinity" where a client expects a number, and it also makes requests accept those strings. Null is what JavaScript's own JSON.stringify produces for these values, so it is the least surprising result for a WebSocket client. Cleaning the values where each DTO is filled would also work, but it has to be repeated for every numeric member and is easy to forget for the next one.

I write one converter for double and one for float, and register both through Converters in JsonSourceGenerationOptions, which needs .NET 8 or later. Two small closed classes need no reflection and suit the AOT-safe aim stated above the context better than a factory that builds generic converters. Read simply calls GetDouble or GetSingle, which is how strict handling reads these types anyway, so a null or a string sent for a non-nullable number is still rejected. Nullable members are covered as well, because the serializer wraps the converter of the underlying type. One cost is that custom converters rule out the generated fast-path writers, so writing goes through metadata; for messages of this kind I accept that.

JsonNode, JsonObject, JsonArray and JsonValue are registered here too, but a JsonValue that holds a double writes itself and does not consult these converters, so I leave that case alone. WebSocketService passes DtoSerializerContext.Default to the server's AddJsonSerializerContexts. I still have to check whether the server serializes with the context's own options or only takes its type metadata into options of its own. In the latter case the converters would have to be present in those options too. A DTO member with its own number handling attribute would also clash with a custom converter, so that needs a quick look.

A test should serialize through DtoSerializerContext.Default a message with a numeric member set to NaN, to each infinity and to 1.5, for both float and double. It should expect null for the first three and 1.5 for the last, with the neighbouring members present. A second test should read a finite number back and confirm that the string "NaN" is still refused.

@@ -1,5 +1,7 @@
 namespace Obvoto.Studio.Services.WebSocket.Dto;
 
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 // --- Source-generated JSON serializer context (AOT-safe) ---
@@ -7,7 +9,8 @@
 [JsonSourceGenerationOptions(
     WriteIndented = true,
     PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
-    DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull)]
+    DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
+    Converters = new[] { typeof(FiniteDoubleConverter), typeof(FiniteSingleConverter) })]
 [JsonSerializable(typeof(GetApplicationInfoResponse))]
 [JsonSerializable(typeof(SetIsRecordingRequest))]
 [JsonSerializable(typeof(SetIsRecordingResponse))]
@@ -53,3 +56,33 @@
 internal partial class DtoSerializerContext : JsonSerializerContext
 {
 }
+
+// --- Number converters: JSON has no NaN or infinity, so these are written as null ---
+
+internal sealed class FiniteDoubleConverter : JsonConverter<double>
+{
+    public override double Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        => reader.GetDouble();
+
+    public override void Write(Utf8JsonWriter writer, double value, JsonSerializerOptions options)
+    {
+        if (double.IsFinite(value))
+            writer.WriteNumberValue(value);
+        else
+            writer.WriteNullValue();
+    }
+}
+
+internal sealed class FiniteSingleConverter : JsonConverter<float>
+{
+    public override float Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        => reader.GetSingle();
+
+    public override void Write(Utf8JsonWriter writer, float value, JsonSerializerOptions options)
+    {
+        if (float.IsFinite(value))
+            writer.WriteNumberValue(value);
+        else
+            writer.WriteNullValue();
+    }
+}
